When a component's designer throws while it initializes, adding that component to the designer host fails half way. The component stays sited under its name, keeps its broken designer, and may even remain the root component. Adding it again then silently does nothing.

A failed initialization should leave the host and the component as they were before the add, and the caller should still get the designer's own exception. A component that the host created itself, and that ends up unsited because the add failed, should also be disposed, since the caller never receives it.

Add changes several things before it calls designer.Initialize. It puts a new SMDesignSite into m_sites, points the component's Site at it, gives an unnamed control the site name, makes the component the root if there is none yet, and stores the designer in m_designers. Initialize then runs with no protection. If it throws, the exception leaves Add and every one of those changes stays behind.

The worst effect shows on the second attempt. Add begins by returning at once when the component's Site.Container is this host. After a failed initialization that condition already holds, so a retry reports success while the component has a designer that never finished setting itself up. The caller cannot tell this from a proper add.

Take a fresh host and Add(form, "form1"), where the form has no name or site and its root designer throws InvalidOperationException from Initialize. Under the present lines the caller gets the exception, but form.Site is the new site, form.Name is "form1", m_sites holds one entry and m_rootComponent is the form. A second Add(form, "form1") returns silently. With the new lines the same exception arrives, while Site is null again, the name is empty, m_sites is empty and m_rootComponent is null, so the second call goes through the whole procedure once more.

The root deserves care because it decides how later components are treated. Only the first component takes the root branch, and the comment there says that no later add becomes the root. After a failed first add that must no longer hold, or the host is stuck with a root that never worked. I remember the former m_rootComponent and put that value back, rather than clearing the field whenever it equals the failed component. A root that was removed earlier stays in the field, so adding it again and failing must not clear it as a side effect. The comment has to say this too.

The simplest alternative is to call Remove from the failure path. I decide against it: Remove raises ComponentRemoving and ComponentRemoved, although ComponentAdded was never raised for this component, and by the comment in Add it never clears the root. It would also set Site to null, which is wrong for a component that came in with a site from another container. A small private undo step that puts back remembered values fits better. ComponentAdding has already been raised by then and cannot be taken back, so listeners still see that one event without a matching ComponentAdded, as they do today.

The order inside the undo matters. The designer is disposed first, while the component is still sited, because a designer probably reaches the host's services through its site when it unhooks itself. A half initialized designer may well throw from Dispose. I swallow that exception, since the one from Initialize is the real cause and must reach the caller, and because the remaining steps still have to run. A designer may also have selected its component during Initialize, so the component leaves the selection through SetSelectedComponents with SelectionTypes.Remove, which should let selection listeners hear of it.

The name needs one detail. Control.Name can fall back to the site's name when the control has none of its own, so the old name has to be read before the new site is assigned. On the way back I restore the site first and write the name only if it still differs. A control already called "ok" and added as "button1" keeps "ok" throughout, and nothing is written to it.

CreateComponent has a related gap. It makes the instance itself and returns it only after Add succeeds, so on failure the caller has nothing to dispose. With CreateComponent(typeof(Button), "button1") and a designer that throws, the button today remains in m_sites and the caller holds no reference. With the undo it is unsited, and I dispose it there. This also covers a rejected duplicate name, where the new instance is never sited. I dispose only when Site is null: if something later in Add throws, such as a ComponentAdded listener, the component is still part of the host and stays as it is today. The form designer creates its editing form and its data driven form through this method, and for them the successful path is unchanged.

I limit the protection to Initialize. That is where a designer attaches itself to its component, so it is the step most likely to fail. The step that disables a control's inner controls comes after Initialize, so there is nothing to enable again in the undo.

A test should use a component whose designer throws on its first Initialize and works on the second. It should check that the original exception arrives, that Components, RootComponent, GetDesigner, Site and Name are back to their earlier values, and that a second Add raises ComponentAdded. Further cases should cover a component with a site from another container, a designer that also throws from Dispose, and a failed CreateComponent that leaves its instance disposed.

@@ -200,7 +200,8 @@
 		public void Add(IComponent i_component, string i_name)
 		{
 			// Re-adding a component already sited in this host does nothing; one sited in another
-			// container is sited here again.
+			// container is sited here again. An add whose designer fails to initialize is undone, so
+			// the same component can be added once more.
 			if (i_component.Site != null && i_component.Site.Container == this)
 				return;
 
@@ -219,11 +220,16 @@
 			if (ComponentAdding != null)
 				ComponentAdding(this, new ComponentEventArgs(i_component));
 
+			Control control = i_component as Control;
+			// Read before siting, so that undoAdd can put them back if the designer fails.
+			ISite oldSite = i_component.Site;
+			string oldName = control != null ? control.Name : null;
+			IComponent oldRoot = m_rootComponent;
+
 			SMDesignSite site = new SMDesignSite(this, i_component, i_name);
 			m_sites.Add(site);
 			i_component.Site = site;
 
-			Control control = i_component as Control;
 			// Only a control with an empty name takes the site name; a named control keeps its
 			// own, which RehashComponents can later align.
 			if (control != null && control.Name.Length == 0)
@@ -231,7 +237,8 @@
 
 			IDesigner designer;
 			// The first component added becomes the root whatever its type; Remove never clears
-			// m_rootComponent, so no later add becomes the root.
+			// m_rootComponent, so a later add becomes the root only after undoAdd took back the
+			// first one.
 			if (m_rootComponent == null)
 			{
 				m_rootComponent = i_component;
@@ -250,7 +257,15 @@
 				// Stored before Initialize, so GetDesigner already returns this designer while it
 				// sets itself up.
 				m_designers[i_component] = designer;
-				designer.Initialize(i_component);
+				try
+				{
+					designer.Initialize(i_component);
+				}
+				catch
+				{
+					undoAdd(site, oldSite, oldName, oldRoot);
+					throw;
+				}
 				// Mono's ControlDesigner does not take the mouse of a control's inner controls (an
 				// editor's text box); disabled, they leave their clicks to the designed control.
 				if (control != null)
@@ -265,6 +280,37 @@
 
 			if (ComponentAdded != null)
 				ComponentAdded(this, new ComponentEventArgs(i_component));
+		}
+
+		/// <summary>
+		/// Puts host and component back as they were before an add whose designer failed to
+		/// initialize. No removal events are raised, as ComponentAdded was not raised either.
+		/// </summary>
+		private void undoAdd(SMDesignSite i_site, ISite i_oldSite, string i_oldName, IComponent i_oldRoot)
+		{
+			IComponent component = i_site.Component;
+			IDesigner designer = (IDesigner)m_designers[component];
+			m_designers.Remove(component);
+			try
+			{
+				// Disposed while the component is still sited, so it can reach the services.
+				if (designer != null)
+					designer.Dispose();
+			}
+			catch (Exception)
+			{
+				// A half initialized designer may fail here too; the exception that stopped the
+				// add is the one to report.
+			}
+			// The designer may have selected its component already.
+			if (m_selection.Contains(component))
+				SetSelectedComponents(new object[] { component }, SelectionTypes.Remove);
+			m_sites.Remove(i_site);
+			component.Site = i_oldSite;
+			Control control = component as Control;
+			if (control != null && control.Name != i_oldName)
+				control.Name = i_oldName;
+			m_rootComponent = i_oldRoot;
 		}
 
 		public void Remove(IComponent i_component)
@@ -379,7 +425,18 @@
 			// Needs a public parameterless constructor; naming, siting and designer creation then
 			// follow Add.
 			IComponent component = (IComponent)Activator.CreateInstance(i_componentClass);
-			Add(component, i_name);
+			try
+			{
+				Add(component, i_name);
+			}
+			catch
+			{
+				// The caller never gets the component, so it is disposed here unless it is still
+				// sited in the host.
+				if (component.Site == null)
+					component.Dispose();
+				throw;
+			}
 			return component;
 		}
 
